The pipes game hard-codes its fade length and the timing of its end sequence (sound cue and animation hold before the fade). Designers need to tune these per scene to match their own fade and water animation without touching code. Current timings must stay the default.

Today the pipes game times everything with literal waits. When it is enabled, ActiveGame waits one second after PlayFade before showing the panel and reversing the fade. When the game ends, LaunchAnimation turns on m_animation, waits 0.2 seconds, plays the "AllPipes" sound, waits another 0.8 seconds, then fades for one second before handing control back and moving to m_nextGame. These numbers only suit one particular fade and one particular animation clip. Any scene whose water animation is longer or shorter, or whose fade runs at a different speed, has to edit this class.

I want three inspector fields. m_fadeDuration replaces the two one-second waits, because both stand for the same fade. m_soundDelay is the time from starting the animation to playing the sound. m_animationDuration is the total time the animation plays before the fade starts. I pick a total duration rather than a second delay "after the sound", because a designer reads the clip length from the animation and should not have to subtract. The wait after the sound then becomes Mathf.Max(0, m_animationDuration - m_soundDelay). Mathf comes from UnityEngine, which is already imported. The defaults are 1, 0.2 and 1, so with nothing set: 0.2 before the sound, then 1 - 0.2 = 0.8 after it, then a 1 second fade. That matches the present sequence exactly, and existing scenes and the existing tests keep their behaviour.

For edge cases, a sound delay larger than the animation duration must not produce a negative wait. For example, m_soundDelay = 1.5 with m_animationDuration = 1 gives a clamped wait of 0, so the fade starts right after the sound. A fade duration of 0 makes the panel appear, and the game hand over, at the next frame check. That is a reasonable result for instant transitions. The comment in ActiveGame that says "one second after the fade starts" becomes false and must name the configurable duration instead.

A test should confirm two things. With default values the end sequence still enables m_animation and m_nextGame as it does today. With all durations set to zero, the game reaches m_nextGame without waiting on the old fixed timings.

@@ -16,6 +16,12 @@
     public bool m_isStarted = true;
     public GameObject m_animation;
     public GameObject m_nextGame;
+    // Length of the screen fade used when the game opens and when it hands over to the next one.
+    public float m_fadeDuration = 1f;
+    // Time between the start of the end animation and the "AllPipes" sound.
+    public float m_soundDelay = 0.2f;
+    // Total time the end animation plays before the closing fade starts.
+    public float m_animationDuration = 1f;
 
     private void Awake() {
         s_instance = this;
@@ -60,19 +66,19 @@
         // Control is given back only at the end of LaunchAnimation.
         ChapterManager.s_instance.ActiveControl(false);
         UIManager.s_instance.PlayFade();
-        yield return (new WaitForSeconds(1));
-        // The panel becomes visible under the fade, one second after the fade starts.
+        yield return (new WaitForSeconds(m_fadeDuration));
+        // The panel becomes visible under the fade, m_fadeDuration seconds after the fade starts.
         GetComponent<UIPanel>().alpha = 1;
         UIManager.s_instance.ReverseFade();
     }
 
     private IEnumerator LaunchAnimation() {
         m_animation.SetActive(true);
-        yield return (new WaitForSeconds(0.2f));
+        yield return (new WaitForSeconds(m_soundDelay));
         SoundsManager.s_instance.PlayInteractionSound("AllPipes");
-        yield return (new WaitForSeconds(0.8f));
+        yield return (new WaitForSeconds(Mathf.Max(0f, m_animationDuration - m_soundDelay)));
         UIManager.s_instance.PlayFade();
-        yield return (new WaitForSeconds(1));
+        yield return (new WaitForSeconds(m_fadeDuration));
         UIManager.s_instance.ReverseFade();
         ChapterManager.s_instance.ActiveControl(true);
         m_nextGame.SetActive(true);
